The marks page leaves the user guessing in several failure cases. If pctrhoras rejects the times but returns no messages, the save stops with nothing shown. If a jornada other than 1 has no stored marks and no schedule, the page silently keeps the previous key's times. If the save procedure hands back a different date, employee or jornada, the audit compares against the wrong snapshot without a word. The permission refusal also does not say which marks were refused. Every such case should leave a clear message naming the employee, date and jornada.

The routines in this part of the page share one key: the date in AV60MarFechaAux, the employee in AV44FunIdAux and the jornada in AV66MarNroJornadaAux. S112 loads the schedule and stored marks for that key. S152 decides whether the edited times may be saved. S162 saves them and then calls S202 to audit the change. Each of these has a path where something goes wrong or is dubious and the user is told nothing, or is told too little to act on.

The clearest gap is in S152. When pctrhoras returns AV71Ret equal to 1, the routine walks AV26SDTMensajes.gxTpr_Mensaje from 1 to Count and adds each entry to GX_msglist, then sets AV58mal to "S". The comment there already admits the weakness: with an empty collection no message is shown, yet AV58mal is still "S". The caller in the events code probably uses AV58mal to skip S162, so the user presses save, nothing is written and the page says nothing. I want a fallback message whenever Count is 0 after the loop, so a stop always comes with an explanation. I keep the collection's own messages untouched when there are any, because they are more specific than anything this page can say.

The permission refusal in S152 is the second case. It adds "No tiene permitido modificar marcas." with no hint of which employee, date or jornada was refused. Adding the key makes the message useful when the page is reached from another screen with an encrypted query, as the redirect in inicio.cs does, where the user may not have chosen the key directly. The condition stays exactly as it is: only AV83ModMarcas equal to "N" blocks, and the early return before pctrhoras stays.

S112 has a quieter problem. When cursor H000V4 returns no row, AV108GXLvl538 stays 0, and the values are cleared only if AV66MarNroJornadaAux is 1 or AV36Encontro is "S". In the remaining case, jornada 2 or higher with AV36Encontro not "S", which probably means pleecronograma found no schedule for that jornada, the editable times, the Aux copies and the Aud snapshot all keep whatever they held before. The user sees times that belong to a different key and has no way of knowing. I do not want to change which values are cleared, because that rule is deliberate and S202 depends on the Aud snapshot. Instead I add an else branch to that condition that queues a message saying there are no stored marks and no schedule for this key, and that the values shown are the earlier ones. The comment above the condition gets one more clause so it stays true.

S162 has the last gap. Every argument to pgrabamarcas goes by ref, and the comment there says the procedure can change the date, key or times. S202 then compares the live times against the Aud snapshot that S112 took for the key it loaded. If the procedure returns a different date, jornada or employee, the audit text names the new key but the comparison was made against the old key's snapshot. I keep copies of the three key fields before the call and compare them afterwards. When any differs, I queue a warning naming the key the marks were saved under. I still run S202 afterwards, in the same order as today. Dropping the audit record would lose information and change a stored trail, and a visible warning is enough to make the mismatch noticed.

For the copies I use local variables declared with var, not new page fields. The values only need to live for the duration of S162, and a page field would also be serialized into the page state for no reason. Using var spares me from restating the field types, which are declared elsewhere in the class. The comparison with != works for the date and for both numeric fields.

Four messages now need the same description of the key, so I add one small protected method, MarcaClaveTexto, that returns "funcionario <id>, fecha <date>, jornada <n>". It formats exactly as S202 already does in the audit text: the employee with StringUtil.Str at 10 digits, trimmed; the date with context.localUtil.DToC in mode 2 with "/"; the jornada with Str at 1 digit, trimmed. Reusing those calls keeps the wording in messages and in audit records consistent, and it adds nothing the file does not already call. I considered inlining the concatenation at each site, but four copies of a long expression would drift apart the first time someone adjusts one.

Take an example. The employee is 123, jornada 1, and pctrhoras returns AV71Ret 1 with an empty message collection. Today AV58mal ends as "S" and GX_msglist gets nothing. With the new lines the loop still adds nothing, and then the fallback adds "Las horas ingresadas no son válidas (funcionario 123, fecha " followed by the DToC text of the date, then ", jornada 1).", while AV58mal still ends as "S".

A second example: jornada 2 with no stored row and AV36Encontro "N". Today none of the assignments inside the clearing block run, so AV92MarHIng1 and the others keep their earlier values and the page is silent. With the new lines those variables still keep their earlier values. The new else branch adds "No hay marcas grabadas ni cronograma para funcionario 123, fecha …, jornada 2; se mantienen los valores mostrados antes." For jornada 1, or whenever AV36Encontro is "S", nothing new happens, because the clearing branch runs as before.

Some edge cases need care. In S152 the fallback tests Count after the loop, not a flag set inside it, so a collection with entries never gets the extra message. AV71Ret values other than 1 still leave AV58mal at "N" and add nothing. In S112 the new message fires only when the cursor found no row, so a key that has stored marks never triggers it, whatever AV36Encontro says. In S162, when pgrabamarcas leaves the key unchanged, which is probably the normal case, the comparison is false and the routine behaves exactly as now.

The summary of S152 says only that the result is left in AV58mal. I extend it to state that every stop now leaves at least one message on the page. That holds on both stop paths: the permission branch always adds its message, and the AV71Ret 1 branch adds either the collection's messages or the fallback. The comment inside the AV71Ret branch that says an empty collection shows nothing becomes false, so I rewrite it to describe the fallback.

Callers see no new signatures. S112, S152 and S162 keep their names and their effect on AV58mal, on the variables and on the audit call. The one visible difference is message text. The permission message now carries the key in parentheses, and three new messages can appear in the cases above. Nothing stored changes: pgrabamarcas and pauditoriaw receive the same arguments in the same order, and the session key for the schedule XML is untouched.

A test should pin each case down. Assert the fallback text and AV58mal "S" when pctrhoras returns 1 with no messages. Assert that a returned message list appears without the fallback. Assert the permission text including the key. Assert that jornada 2 without a row or schedule shows the new message and keeps the earlier values. Assert that a normal save produces no key-change warning and still writes exactly one audit record when a time changed.

@@ -173,7 +173,8 @@
          {
             // There is no stored row. The values are cleared only for jornada 1 or when the
             // schedule lookup set AV36Encontro to "S". Otherwise the variables keep whatever they
-            // held before this call, including the Aud snapshot.
+            // held before this call, including the Aud snapshot, and a message tells the user that
+            // the times shown do not belong to this key.
             if ( ( AV66MarNroJornadaAux == 1 ) || ( StringUtil.StrCmp(AV36Encontro, "S") == 0 ) )
             {
                AV92MarHIng1 = 0;
@@ -219,6 +220,12 @@
                AssignAttri("", false, "AV65MarHSal2Aud", StringUtil.LTrimStr( AV65MarHSal2Aud, 5, 2));
                GxWebStd.gx_hidden_field( context, "gxhash_vMARHSAL2AUD", GetSecureSignedToken( "", context.localUtil.Format( AV65MarHSal2Aud, "ZZ.ZZ"), context));
             }
+            else
+            {
+               // No stored marks and no schedule for this jornada. The values above are left as
+               // they were, so the user is warned that they come from an earlier load.
+               GX_msglist.addItem("No hay marcas grabadas ni cronograma para "+MarcaClaveTexto( )+"; se mantienen los valores mostrados antes.");
+            }
          }
          // S192 runs last, after every variable above has been set. Its early exit is passed on
          // through returnInSub.
@@ -236,6 +243,11 @@
          /* 'GRABAHMARCAS' Routine */
          returnInSub = false;
          GXt_int9 = 0;
+         // The key as it was loaded by S112. S202 compares against the Aud snapshot of this key, so
+         // a key changed by the save is reported below.
+         var lMarFechaCargada = AV60MarFechaAux;
+         var lMarNroJornadaCargada = AV66MarNroJornadaAux;
+         var lFunIdCargado = AV44FunIdAux;
          // Every argument is passed by ref, so the procedure can change the date, key or times.
          // That is why each of them is sent back to the page right after the call.
          new pgrabamarcas(context ).execute( ref  AV60MarFechaAux, ref  AV66MarNroJornadaAux, ref  AV44FunIdAux, ref  GXt_int9, ref  AV92MarHIng1, ref  AV14MarHSal1, ref  AV13MarHIng2, ref  AV15MarHSal2, ref  AV95MarObs2) ;
@@ -247,6 +259,12 @@
          AssignAttri("", false, "AV13MarHIng2", StringUtil.LTrimStr( AV13MarHIng2, 5, 2));
          AssignAttri("", false, "AV15MarHSal2", StringUtil.LTrimStr( AV15MarHSal2, 5, 2));
          AssignAttri("", false, "AV95MarObs2", AV95MarObs2);
+         if ( ( AV60MarFechaAux != lMarFechaCargada ) || ( AV66MarNroJornadaAux != lMarNroJornadaCargada ) || ( AV44FunIdAux != lFunIdCargado ) )
+         {
+            // The audit still runs, but its comparison uses the snapshot of the key that was
+            // loaded, not of the key the marks were saved under.
+            GX_msglist.addItem("Las marcas se grabaron para "+MarcaClaveTexto( )+", distinto de lo cargado; la auditoría compara contra las marcas cargadas antes.");
+         }
          // The audit runs after the save, so it records the values that pgrabamarcas left in the
          // variables, compared against the Aud snapshot taken when the marks were loaded.
          S202 ();
@@ -327,7 +345,7 @@
 
       /// <summary>
       /// Checks whether the marks may be saved. The result is left in AV58mal: "S" means stop, and
-      /// "N" means the checks passed.
+      /// "N" means the checks passed. Every stop leaves at least one message on the page.
       /// </summary>
       protected void S152( )
       {
@@ -337,7 +355,7 @@
          // routine returns before pctrhoras runs, leaving AV58mal at "S".
          if ( StringUtil.StrCmp(AV83ModMarcas, "N") == 0 )
          {
-            GX_msglist.addItem("No tiene permitido modificar marcas.");
+            GX_msglist.addItem("No tiene permitido modificar marcas ("+MarcaClaveTexto( )+").");
             AV58mal = "S";
             AssignAttri("", false, "AV58mal", AV58mal);
             if (true) return;
@@ -360,17 +378,31 @@
          if ( AV71Ret == 1 )
          {
             // The message collection is walked from index 1 to Count inclusive, and each message
-            // is added to the page list. With an empty collection no message is shown, but AV58mal
-            // is still set to "S".
+            // is added to the page list. With an empty collection a general message naming the key
+            // is shown instead, so the stop is never silent. AV58mal is set to "S" either way.
             AV56i = 1;
             while ( AV56i <= AV26SDTMensajes.gxTpr_Mensaje.Count )
             {
                GX_msglist.addItem(AV26SDTMensajes.gxTpr_Mensaje.GetString((int)(AV56i)));
                AV56i = (short)(AV56i+1);
             }
+            if ( AV26SDTMensajes.gxTpr_Mensaje.Count == 0 )
+            {
+               GX_msglist.addItem("Las horas ingresadas no son válidas ("+MarcaClaveTexto( )+").");
+            }
             AV58mal = "S";
             AssignAttri("", false, "AV58mal", AV58mal);
          }
+      }
+
+      /// <summary>
+      /// Describes the key the page works on, for use in messages: the employee id, the date and
+      /// the jornada number, formatted as in the audit text. For employee 123 and jornada 2 it
+      /// gives "funcionario 123, fecha " followed by the date and ", jornada 2".
+      /// </summary>
+      protected string MarcaClaveTexto( )
+      {
+         return "funcionario " + StringUtil.Trim( StringUtil.Str( (decimal)(AV44FunIdAux), 10, 0)) + ", fecha " + context.localUtil.DToC( AV60MarFechaAux, 2, "/") + ", jornada " + StringUtil.Trim( StringUtil.Str( (decimal)(AV66MarNroJornadaAux), 1, 0));
       }
    }
 
